When the wizard step that changes the project's target framework is asked to run, it always writes .NET 3.5, even if the project already targets something newer. A 4.0 project is lowered to 3.5 and the log calls that a success, which can break code that depends on the newer framework. A project that already targets a framework above 3.5 should be left alone: target and references unchanged, and no log entry, just as when the step is not asked for. Projects on 3.5 or below, and projects whose current target cannot be read, should behave as they do today.

The step writes the literal 196613 to the project's "TargetFramework" property without looking at what the property holds. That number is 0x30005, with the major version in the upper sixteen bits and the minor in the lower, so it means 3.5. The only question asked about the property before the work starts is whether the lookup returned null. Nothing compares the current framework with the one about to be written, and that is the cause: the write raises an older project and lowers a newer one with equal ease.

Two inputs show it. A project on 2.0 holds 131072; the present lines write 196613, which is a real upgrade, and the new lines do the same because 131072 is not above 196613. A project on 4.0 holds 262144; the present lines write 196613 over it and, if the setter accepts that, go on to log "Successfully changed project's Target Framework." With the new lines 262144 compares as greater, so Execute returns and the property keeps 262144.

Because the major version occupies the upper half, a plain unsigned comparison orders these values the way the versions are ordered, and I don't need to unpack them. The same number now matters in two places, the comparison and the write, so it deserves a name. RequiredTargetFramework is a uint constant, which means it is still boxed as uint when passed to TrySetProjectProperty, and the existing comment about boxing stays true.

The check has to come before the reference manager is created, not merely before the write. The step may refresh references first and write the framework last, so a check placed just ahead of the setter could leave a newer project with its references touched and its framework unchanged. RequiredAssemblies is the list behind that refresh, and it probably describes what a 3.5 project needs, so applying it to a 4.0 project makes no sense either. Returning early avoids both halves of the work. I considered putting the comparison inside TrySetProjectProperty, but that helper only knows about a property and a value, and a false result from it already means failure to the caller.

I make the comparison strict. A project exactly on 3.5 holds 196613, and today it still passes through the reference step, gets the same value written and has the success logged. That isn't the fault I'm after, and treating equality as a reason to stop would quietly drop the reference refresh that runs for a DteVersion of "9.0". So equal values keep their present path.

Reading the property brings risks of its own. Value is an object and its getter may throw, or it may hold something that isn't a number. Convert.ToUInt32 turns null into 0, which is never above the constant, and text that isn't numeric raises an exception. I catch any exception from the read and answer that the project isn't newer, so the write is still attempted and reports its own success or error. Treating an unreadable value as newer would turn a logged outcome into silence, which is worse. The catch-all matches how the setter helper already behaves.

For the newer project I return without logging. The success text would claim a change that didn't happen, and the error text would report a failure where nothing went wrong. The file's header says the step already returns silently when the flag is false, and this is the same kind of outcome: there is nothing to do. That header describes the sequence of Execute, so it has to mention the second silent return and the fact that references stay as they are.

A test should give the step a fake property holding 262144 with the flag set, and pin down that the setter is never called, that no reference manager is created and that neither log method is used. Companion cases at 131072 and 196613 should still see the write and the success entry. A getter that throws and one that returns null should both still reach the setter.

@@ -1,10 +1,11 @@
 /*
  * Runs a wizard step that, when the arguments ask for it, writes a new value to the current
  * project's EnvDTE "TargetFramework" property. Execute checks the flag and returns silently when
- * it is false, then looks up the property, may refresh references through an
- * ApplicationReferenceManager built from RequiredAssemblies, and finally writes the value. Each
- * failure logs an error under the project name and stops, and success is logged only after the
- * write.
+ * it is false, then looks up the property and returns silently again, with the references
+ * untouched, when the project already targets a newer framework. Otherwise it may refresh
+ * references through an ApplicationReferenceManager built from RequiredAssemblies, and finally
+ * writes the value. Each failure logs an error under the project name and stops, and success is
+ * logged only after the write.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private const String ActionDescription = "Project Target Framework Change";
         private const String ActionResultFail = "Could not change the project's Target Framework";
         private const String ActionResultSuccess = "Successfully changed project's Target Framework.";
+
+        /// <summary>
+        /// .NET 3.5 as the project system stores it: the major version in the upper 16 bits and the
+        /// minor version in the lower 16 bits, so a plain comparison follows the version order.
+        /// </summary>
+        private const uint RequiredTargetFramework = 196613;
 
         /// <summary>
         /// Each entry is a full assembly name with version, culture and public key token, and the
@@ -65,6 +72,14 @@
                 return;
             }
 
+            // Writing the required value to a newer project would downgrade it, so stop before the
+            // references are touched. An equal value goes on, because the reference update may
+            // still be needed.
+            if (TargetsNewerFramework(targetFrameworkProjectProperty, RequiredTargetFramework))
+            {
+                return;
+            }
+
             ApplicationReferenceManager referencesManager = this.CreateApplicationReferenceManager(wizardContext);
             // The comparison is an exact string match, so "9.0" runs the reference update while
             // "9.00" or null skips it.
@@ -79,7 +94,7 @@
 
             // The value is boxed as uint before it reaches the setter, and any exception from the
             // setter becomes a false result and an error log.
-            if (!TrySetProjectProperty(targetFrameworkProjectProperty, (uint)196613))
+            if (!TrySetProjectProperty(targetFrameworkProjectProperty, RequiredTargetFramework))
             {
                 wizardContext.LogService.Error(wizardContext.Project.ProjectName, ActionDescription, ActionResultFail);
                 return;
@@ -103,6 +118,24 @@
         private static bool RemoveReference(Telerik.VSX.ProjectConfiguration.ReferenceInfo referenceInfo)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Answers true only when the property holds a number above the given framework. A value
+        /// that is null, unreadable or not a number counts as not newer, so the write is still
+        /// attempted and reports its own result.
+        /// </summary>
+        private static bool TargetsNewerFramework(EnvDTE.Property property, uint framework)
+        {
+            try
+            {
+                object currentValue = property.Value;
+                return Convert.ToUInt32(currentValue) > framework;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
